Deleting in the ugDanhSach grid silently leaves rows that may not be edited. Someone who selects a block of rows and deletes it gets no hint that some stayed, and deleting from a cell in such a row, with no rows selected, just seems to do nothing. After a delete, the user should get one message saying how many rows were kept because they cannot be edited, and listing up to ten of them by current row number and HO_TEN. When no row is held back, no message should appear. What gets deleted must not change.

The selection branch of DeleteUltraGridRow walks the selected rows and puts only those that pass CheckEnumD02TS959.IsColumnEdit into the list handed to DeleteSelectedRows. A row that fails the check falls through the loop with no trace. The selection is then cleared and rebuilt from the editable rows, so even the highlight that could have shown which rows were refused is gone. The user sees fewer rows disappear than were selected and has to work out why.

There is a second silent case. The first branch wants an active cell in an editable row, and the second wants at least one selected row. If the active cell sits in a locked row and no rows are selected, neither branch runs and KetQua stays 0. From the user's side the delete command appears broken, although the rule is being applied as intended. The same message should cover this case, because the reason is the same.

I want to gather the refused rows as the code meets them and report them once. A box per row inside the loop would be unbearable on a large selection, and it would interrupt the work before the deletion has happened. Asking for confirmation beforehand is the other obvious choice, but DeleteSelectedRows is called with false, which suppresses the grid's own prompt, so a question here would go against how this method behaves today. The command that calls DeleteUltraGridRow may also ask its own question, which would have to be checked. Telling the user afterwards adds information without adding a decision.

Timing matters in two ways. If I show the box straight after the deletion branches, the rows I hold still belong to the grid and their Index already reflects the rows that moved up, so Index + 1 is the position the user finds on screen in an unfiltered grid. It also comes before editing moves to a neighbouring row, so a modal box does not take focus from a cell that has just entered edit mode. The cost is that doimau and TinhCong run only once the box is closed, so colours and totals behind it are briefly out of date. I accept that.

Take a selection of indices 2 to 6 where only index 4 is locked. Under the present lines four rows go, the locked one ends up at index 2, and nothing is said. With the new behaviour the same four rows go, and the message reports 1 row and lists it as "Dòng 3" with its HO_TEN. For an active cell in a locked row at index 7 with no selection, today there is silence; afterwards the message reports 1 row, "Dòng 8", and still nothing is deleted.

A long selection could hold many locked rows, and a box taller than the screen is no help. I cap the list at ten and add a closing line with the remainder, so twelve refused rows give ten entries and "... và 2 dòng khác". I sort by Index because the order of the selection need not follow the grid. HO_TEN may be empty or null on some rows, so I read it through Convert.ToString and print only the row number when there is no text.

The branch order, the ids added to IdDelete, the value of KetQua and the call to DeleteSelectedRows all stay as they are. When an active cell in an editable row wins over a selection, only that row is targeted, so I do not report the other selected rows: they were not refused for being locked. The method's signature is unchanged, so the edit command that passes ugDanhSach needs nothing new.

A test should pin down a mixed selection, a selection made up only of locked rows, a locked active cell with no selection, and a fully editable selection that must stay quiet. It should also cover exactly ten and then eleven locked rows, since the closing line may appear only for the latter, and a locked row with an empty HO_TEN.

@@ -4,7 +4,8 @@
  * selected rows to ChangeDataDelete, when that handler is set. It then deletes either the active
  * cell's row or the editable rows among the selection, adding each positive ID_DATA_D02 value to
  * IdDelete. Finally it moves editing to a row next to the deleted position and calls doimau and
- * TinhCong(true), so colors and totals are recomputed after every deletion.
+ * TinhCong(true), so colors and totals are recomputed after every deletion. Rows that were kept
+ * because they are not editable are listed in one message box, shown before editing moves.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
 
             // KetQua holds the index of the last deleted row. It stays 0 when nothing is deleted.
             int KetQua = 0;
+            // Rows the user asked to delete but which are kept because they are not editable.
+            List<UltraGridRow> dongKhongXoa = new List<UltraGridRow>();
             // An active cell in an editable row takes priority, so only that row is deleted even
             // when other rows are selected.
             if (grid.ActiveCell != null && CheckEnumD02TS959.IsColumnEdit(grid.Rows[grid.ActiveCell.Row.Index]))
@@ -146,12 +149,24 @@
                         row.Add(item);
                         KetQua = item.Index;
                     }
+                    else
+                    {
+                        dongKhongXoa.Add(item);
+                    }
 
                 }
                 grid.Selected.Rows.Clear();
                 grid.Selected.Rows.AddRange(row.ToArray());
                 grid.DeleteSelectedRows(false);
             }
+            else if (grid.ActiveCell != null)
+            {
+                // The active cell is in a non-editable row and no rows are selected, so nothing
+                // is deleted.
+                dongKhongXoa.Add(grid.ActiveCell.Row);
+            }
+            // Shown before editing moves, so the message box does not interrupt edit mode.
+            ThongBaoDongKhongXoa(dongKhongXoa);
             // Later rows shift up after deletion. For example, deleting index 5 of 10 rows leaves
             // 9 rows, and the neighbours checked are indices 4 and 6.
             if (KetQua < grid.Rows.Count)
@@ -175,5 +190,30 @@
             doimau();
             TinhCong(true);
         }
+
+        // Lists the rows that were not deleted, by their current position and HO_TEN. Nothing is
+        // shown when the list is empty.
+        private void ThongBaoDongKhongXoa(List<UltraGridRow> dongKhongXoa)
+        {
+            if (dongKhongXoa.Count == 0)
+                return;
+
+            // Only the first rows are listed, so the message box stays readable.
+            const int soDongToiDa = 10;
+            List<string> noiDung = new List<string>();
+            noiDung.Add(String.Format("Có {0} dòng không được phép sửa nên không bị xóa:", dongKhongXoa.Count));
+            foreach (UltraGridRow item in dongKhongXoa.OrderBy(r => r.Index).Take(soDongToiDa))
+            {
+                string dong = String.Format("- Dòng {0}", item.Index + 1);
+                string hoTen = Convert.ToString(item.Cells["HO_TEN"].Value);
+                if (!String.IsNullOrEmpty(hoTen))
+                    dong += ": " + hoTen;
+                noiDung.Add(dong);
+            }
+            if (dongKhongXoa.Count > soDongToiDa)
+                noiDung.Add(String.Format("... và {0} dòng khác", dongKhongXoa.Count - soDongToiDa));
+
+            MessageBox.Show(String.Join(Environment.NewLine, noiDung.ToArray()), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
